When a domain draft proposes a goal, support need or risk, its row always starts ticked with no warning, even if the domain already holds the same one or the draft lists it twice. An assessor who drafts again and accepts the defaults can end up with duplicates in the person's plan. Such rows should start unticked, say what they repeat and still be selectable. Match goals and support needs on their statement and risks on their description, ignoring case, spacing and a closing full stop. The "2 goals become 3" wording should go to the first proposal that is really new.

The new goals, support needs and risks of a domain draft are each turned into a `Proposal` row by a loop of their own. In all three loops the warning argument is a literal `null` and the ticked argument is a literal `true`. Nothing about the drafted text can change either, so a drafted goal that is word for word one the domain already has looks exactly like a new one.

The loops do look at what the domain holds, but only to count it. `existingGoals`, `existingNeeds` and `existingRisksTotal` are plain numbers, used for the phrase that names the new total. The statements behind those numbers are right there when the count is taken and are then dropped. The need is therefore small at its root: keep the records rather than just their number, and compare the drafted text against them.

Repeats are a natural outcome here. If an assessor accepts a draft and later drafts the same domain again, the second draft may well suggest something that the first one put in place. The default then works against the assessor, because leaving everything as it is probably adds the record a second time, and someone has to notice and clean up a duplicate in a person's plan.

I could leave repeated records out of the list altogether. I decide against that, because the assessor would have no idea that the draft suggested them, and there are fair reasons to want the same wording twice, such as a second goal that will take a different path. A row that is visible, unticked and explained leaves the decision with the assessor. The drawer already accepts a null or a text as the warning and a boolean as the starting tick, so no new kind of row is needed.

I also keep the keys untouched. Rows are keyed `g0`, `n0`, `r0` and so on by their position in the draft, and whatever applies the ticked rows probably uses that position to find the drafted record. Reordering or renumbering the rows around repeats would put that at risk, so a repeat stays in its place under its existing heading, and only its warning, its tick and its summary change.

The comparison has to be forgiving about form and strict about content. I collapse runs of whitespace, ignore case, and drop a trailing full stop with any space before it. I do not go further into fuzzy matching: two goals that differ by one word may be truly different goals, and unticking a new one by mistake would be its own quiet failure. Blank text never matches anything, so two records with no text are not taken for the same record.

For goals and support needs the statement is the obvious text to compare. A drafted risk has both a `Summary` and a `Description`, and I choose the description. A summary is what the row shows as its title, and a short one could easily head two different risks in the same domain, while an identical description is strong evidence that the risk is the same. A drafted risk without a description is then never flagged, which is the safe side to err on.

There are two ways to repeat something, and the warning should tell them apart. If the domain holds the record, the row says that this domain already has this goal and that ticking adds it again. If only an earlier row of the same draft matches, it says that the same goal is drafted above and that ticking adds both. The held records are checked first, since that is the more useful fact when both are true. Only the later of two equal drafts is flagged, so the first one stays ticked and one copy goes through by default.

The summary phrase needs care as well. Today the row at `i == 0` names the new total and every later row reads as another new one. Once a row can start unticked, a repeat in first position would claim a total that the default choice does not produce, and the first really new goal would be called another one. I tie the phrase to the number of fresh records met so far instead of to `i`, and a repeat reads "A repeated goal" in its place.

Take a domain with two goals, one of them "Cooks a meal each week.", and a draft with "cooks a meal each week" followed by "Takes the bus to town". Under the present lines the first row is ticked, has no warning and reads "2 goals become 3", and the second reads "Another new goal". Under the new lines the first row is unticked, warns "This domain already has this goal — tick to add it again" and reads "A repeated goal", while the second is ticked and reads "2 goals become 3".

For a draft without repeats nothing should move. Take a domain with one risk and a draft of two new risks with different descriptions: the first still reads "1 risk becomes 2" and the second "Another new risk", both ticked and with no warning. The fresh counter is zero exactly at the first row in that case, so the phrase falls where `i == 0` puts it now. The rest of each summary also stays, so a repeated support need without routines still says that submit will stop it.

Goals are compared with goals and support needs with support needs, using the same `ObjectiveType` filters that the counts use today. A drafted goal that matches an existing support need is not flagged, because turning a need into a goal may be just what the draft is proposing. The lookup also stays inside the domain being drafted, since the same wording in another domain may be intended there.

Since the three loops need the same decision, I put it in one static helper for the warning and one for the summary phrase, with the text comparison beneath them. Writing the phrase three times over, each with a third branch, would invite them to drift apart. Two things still have to be checked: that the domain's objectives expose `Statement` and its risks expose `Description`, which is very likely as the drawer already reads both from the records it is working on, and that the view shows a warning on an added row as well as it does on one that replaces text.

A test should pin down the three kinds separately, each with one held match that differs in case, spacing and full stop. It should also cover two equal records inside one draft, where only the second is unticked, and a repeat ahead of a fresh record, where the total phrase moves to the fresh one. I also want a draft with blank descriptions that flags nothing, and a draft with no repeats whose rows keep their present keys, ticks and summaries.

@@ -5,8 +5,10 @@
  * what those lines report. AboutProposals, DomainProposals and RiskProposals each read their own
  * draft field together with the record it targets, and return an empty list when either is
  * missing. Where a row would replace text already written, it carries that text through Over and
- * NowOf. The static helpers format path state, history notes, step headings and notes, routines
- * and record bodies for those rows.
+ * NowOf. A drafted goal, support need or risk that repeats one the domain holds, or one drafted
+ * above it, starts unticked with a warning that says so. The static helpers format path state,
+ * history notes, step headings and notes, routines and record bodies for those rows, and spot
+ * the repeats.
  */
 using System.Linq;
 using Raldalio.Application.DTOs.Plan;
@@ -334,19 +336,28 @@
 
         // New goals are counted against the goals this domain already holds.
         var existing = A.Objectives.Where(o => o.LifeDomainId == domain.LifeDomainId).ToList();
-        // Only objectives of this domain are counted, with goals and support needs counted
-        // separately further down.
-        var existingGoals = existing.Count(o => o.ObjectiveType == MyPlanObjectiveType.Goal);
+        // Only objectives of this domain are looked at, with goals and support needs kept
+        // apart: their number gives the new total, their statements show what a draft repeats.
+        var heldGoals = existing.Where(o => o.ObjectiveType == MyPlanObjectiveType.Goal).ToList();
+        var freshGoals = 0;
         for (var i = 0; i < d.NewGoals.Count; i++)
         {
             var g = d.NewGoals[i];
-
-            // The first new goal names the new total: with 2 existing goals the phrase is the
-            // 2-goals wording followed by 3; later goals read "Another new goal". Keys run g0, g1
-            // and so on.
-            var noun = i == 0
-                ? $"{Count(existingGoals, "goal becomes", "goals become")} {existingGoals + 1}"
-                : "Another new goal";
+            var repeat = RepeatWarn(
+                g.Statement,
+                heldGoals.Select(o => o.Statement),
+                d.NewGoals.Take(i).Select(x => x.Statement),
+                "goal");
+
+            // The first goal that is not a repeat names the new total: with 2 existing goals the
+            // phrase is the 2-goals wording followed by 3; later ones read "Another new goal".
+            // Keys run g0, g1 and so on, repeats included.
+            var noun = AddedNoun(repeat, heldGoals.Count, freshGoals, "goal", "goals");
+            if (repeat is null)
+            {
+                freshGoals++;
+            }
+
             // A null count means the goal has no path, so the summary is just the noun.
             var counts = PathCounts(g);
             list.Add(
@@ -354,7 +365,7 @@
                     $"g{i}",
                     d.NewGoals.Count == 1 ? "A goal it would add" : "Goals it would add",
                     g.Statement,
-                    null,
+                    repeat,
                     counts is not null ? noun + ", with " + counts : noun,
                     RecordBody(
                         g.WhereWeAre,
@@ -363,7 +374,7 @@
                         Labelled("Area", g.Category),
                         PathLines(g)),
                     g.Source,
-                    true,
+                    repeat is null,  // a repeat is only added when asked for
                     g.SourceLabel,
                     null));
         }
@@ -394,16 +405,28 @@
         }
 
         // New support needs are counted against the domain's support needs.
-        var existingNeeds = existing.Count(o => o.ObjectiveType == MyPlanObjectiveType.SupportNeed);
+        var heldNeeds = existing
+            .Where(o => o.ObjectiveType == MyPlanObjectiveType.SupportNeed)
+            .ToList();
+        var freshNeeds = 0;
         // Support needs are keyed n0, n1 and so on; a need without routines says in its summary
         // that submit will stop it, and its body has no Routines block.
         for (var i = 0; i < d.NewSupportNeeds.Count; i++)
         {
             var n = d.NewSupportNeeds[i];
-
-            var noun = i == 0
-                ? $"{Count(existingNeeds, "support need becomes", "support needs become")} {existingNeeds + 1}"
-                : "Another new support need";
+            var repeat = RepeatWarn(
+                n.Statement,
+                heldNeeds.Select(o => o.Statement),
+                d.NewSupportNeeds.Take(i).Select(x => x.Statement),
+                "support need");
+
+            var noun = AddedNoun(
+                repeat, heldNeeds.Count, freshNeeds, "support need", "support needs");
+            if (repeat is null)
+            {
+                freshNeeds++;
+            }
+
             list.Add(
                 new Proposal(
                     $"n{i}",
@@ -411,7 +434,7 @@
                         ? "A support need it would add"
                         : "Support needs it would add",
                     n.Statement,
-                    null,
+                    repeat,
                     n.Routines.Count > 0
                         ? noun + ", with " + Count(n.Routines.Count, "routine", "routines")
                         : noun + " — no routine, which submit will stop",
@@ -422,27 +445,39 @@
                         Labelled("Area", n.Category),
                         n.Routines.Count > 0 ? "Routines\n" + RoutineLines(n.Routines) : null),
                     n.Source,
-                    true,
+                    repeat is null,
                     n.SourceLabel,
                     null));
         }
 
         // New risks.
-        var existingRisksTotal = A.Risks.Count(r => r.LifeDomainId == domain.LifeDomainId);
+        var heldRisks = A.Risks.Where(r => r.LifeDomainId == domain.LifeDomainId).ToList();
+        var freshRisks = 0;
         // Risks are counted over every risk in this domain; keys run r0, r1 and so on, and each
         // body ends with the note that likelihood and severity are left unset.
         for (var i = 0; i < d.NewRisks.Count; i++)
         {
             var k = d.NewRisks[i];
+            // Risks are compared by description: a short summary can head two different risks.
+            var repeat = RepeatWarn(
+                k.Description,
+                heldRisks.Select(r => r.Description),
+                d.NewRisks.Take(i).Select(x => x.Description),
+                "risk");
+
+            var noun = AddedNoun(repeat, heldRisks.Count, freshRisks, "risk", "risks");
+            if (repeat is null)
+            {
+                freshRisks++;
+            }
+
             list.Add(
                 new Proposal(
                     $"r{i}",
                     d.NewRisks.Count == 1 ? "A risk it would add" : "Risks it would add",
                     k.Summary,
-                    null,
-                    i == 0
-                        ? $"{Count(existingRisksTotal, "risk becomes", "risks become")} {existingRisksTotal + 1}"
-                        : "Another new risk",
+                    repeat,
+                    noun,
                     RecordBody(
                         k.Description,
                         Labelled("Early warning signs", k.EarlyWarningSigns),
@@ -450,7 +485,7 @@
                         Labelled("Category", k.Category),
                         "Likelihood and severity are left unset."),
                     k.Source,
-                    true,
+                    repeat is null,
                     k.SourceLabel,
                     null));
         }
@@ -464,6 +499,53 @@
     /// </summary>
     private static string? Labelled(string label, string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : $"{label}\n{text!.Trim()}";
+
+    /// <summary>
+    /// The warning for a drafted record whose text repeats one the domain holds or one drafted
+    /// above it; null when it is new. A held record is named first when both are true.
+    /// </summary>
+    private static string? RepeatWarn(
+        string? text, IEnumerable<string?> held, IEnumerable<string?> above, string noun)
+    {
+        if (held.Any(t => SameWording(t, text)))
+        {
+            return $"This domain already has this {noun} — tick to add it again";
+        }
+
+        return above.Any(t => SameWording(t, text))
+            ? $"The same {noun} is drafted above — tick to add both"
+            : null;
+    }
+
+    // How an added record's summary starts: a repeat says so, the first new
+    // one names the new total, and later ones read as another.
+    private static string AddedNoun(
+        string? repeat, int held, int fresh, string one, string many)
+    {
+        if (repeat is not null)
+        {
+            return "A repeated " + one;
+        }
+
+        return fresh == 0
+            ? $"{Count(held, one + " becomes", many + " become")} {held + 1}"
+            : "Another new " + one;
+    }
+
+    // Two texts say the same when only case, spacing or a closing full stop
+    // sets them apart; blank text is never the same as anything.
+    private static bool SameWording(string? a, string? b)
+    {
+        var words = PlainWording(a);
+        return words.Length > 0
+            && string.Equals(words, PlainWording(b), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string PlainWording(string? text) =>
+        string.Join(
+            " ",
+            (text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+            .TrimEnd('.', ' ');
 
     // A drafted goal's path: its counts for the summary line and its steps
     // in order for the body; a goal without a path has neither.
